A caller who holds a saved item and wants the animated tool's current transform has to find the item's animation first and then pass it to the transform query. Let the engine answer directly for a saved item. If the item has no animation, the answer should be false and the transform left alone. A missing or disposed item or transform should be refused with an argument exception. Existing calls must behave as before.

The transform query, CalcInterpolatedToolTransform, takes an LcOpAnimation and a Transform3D. Someone who starts from a saved item does not have the first of these, so they go through FindAnimation, receive a wrapper, and hand it straight back to the same engine. The wrapper serves only as a carrier between two native calls. The caller also has to decide what a failed lookup means before asking for a transform, and that decision belongs with the engine.

The lookup already exists: both FindAnimation overloads go through uao and differ only in the pointer type they pass. I can therefore do the lookup and the calculation in one method, keeping the animation as a raw pointer in between. Chaining the two public methods would be shorter, but then the no-animation case would rest on what the wrapper creator returns for a null pointer, which I would still have to check. Testing the pointer from uao settles it here. I also avoid overloading CalcInterpolatedToolTransform: a call with a literal null as its first argument would fit both signatures and stop compiling. A separate name, CalcInterpolatedToolTransformForItem, leaves every existing call bound as it is.

Take an item for which uao returns null. Today the caller gets whatever FindAnimation makes of that null and has to interpret it before going on. With the new method, uam is not called, the result is false and the transform keeps its contents. Take instead an item whose animation is found and for which uam reports true: the caller gets true, and the transform object they passed is the one whose native pointer went to the calculation. If uam reports false for a found animation, the result is also false, so false alone does not tell the two cases apart. A caller who needs that distinction can still use FindAnimation.

Both arguments are required, because without an item there is nothing to look up and without a transform there is nowhere for the result to go. Null gives ArgumentNullException and a disposed wrapper gives ArgumentException, each naming its parameter, and all of these checks come before the lookup. A disposed transform is therefore refused even when the item has no animation. The item, the transform and the engine all have to stay alive until the last native call is over, so the KeepAlive calls come after uam. The found animation probably belongs to the engine, since the lookup wraps it as eEXTERNAL, so there is nothing for this method to release.

The comment at the lookup says who shares uao, so it has to mention the new user as well. Tests should pin down an animated item giving the same result and transform as the two-step route, an item without an animation giving false with a prefilled transform unchanged, and the four argument failures with their parameter names.

@@ -123,8 +123,9 @@
 				throw new ArgumentException("Argument 'source' has been Disposed", "source");
 			}
 			global::LcUInt32Vector* sourcePtr = (global::LcUInt32Vector*)(void*)(IntPtr)NativeHandleImpl.GetHandle((NativeHandle)(object)source);
-			// Both FindAnimation overloads use the same native lookup, uao. Only the pointer type
-			// passed differs, and here it is an LcUInt32Vector.
+			// Both FindAnimation overloads and CalcInterpolatedToolTransformForItem use the same
+			// native lookup, uao. Only the pointer type passed differs, and here it is an
+			// LcUInt32Vector.
 			global::LcOpAnimation* intPtr = NativeFunctions.uao((global::LcOpAnimationEngine*)handle, sourcePtr);
 			GC.KeepAlive((object)source);
 			// The found animation is wrapped as eEXTERNAL, with this engine recorded as its
@@ -184,6 +185,42 @@
 			GC.KeepAlive((object)anim);
 			GC.KeepAlive((object)context);
 			return LcOpKeyFrame.InternalCreator((IntPtr)(void*)intPtr, NativeHandleOwnership.eEXTERNAL, (NativeHandle)(object)this);
+		}
+
+		/// <summary>
+		/// Looks up the animation for a saved item and computes its interpolated tool transform.
+		/// Returns false and leaves transform untouched when the item has no animation.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool CalcInterpolatedToolTransformForItem(SavedItemReference source, Transform3D transform)
+		{
+			NativeHandleImpl.RuntimeChecks((NativeHandle)this, check_read: false);
+			void* handle = (void*)(IntPtr)NativeHandleImpl.GetHandle((NativeHandle)this);
+			if ((NativeHandle)null == (NativeHandle)source)
+			{
+				throw new ArgumentNullException("source", "Argument 'source' is null");
+			}
+			if (source.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'source' has been Disposed", "source");
+			}
+			if ((NativeHandle)null == (NativeHandle)transform)
+			{
+				throw new ArgumentNullException("transform", "Argument 'transform' is null");
+			}
+			if (transform.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'transform' has been Disposed", "transform");
+			}
+			global::LcOpElementItemPath* sourcePtr = (global::LcOpElementItemPath*)(void*)(IntPtr)NativeHandleImpl.GetHandle((NativeHandle)source);
+			LcLTransform3f* transformPtr = (LcLTransform3f*)(void*)(IntPtr)NativeHandleImpl.GetHandle((NativeHandle)(object)transform);
+			global::LcOpAnimation* animPtr = NativeFunctions.uao((global::LcOpAnimationEngine*)handle, sourcePtr);
+			// Without an animation there is nothing to interpolate, so uam is not called.
+			int result = ((animPtr != null && NativeFunctions.uam((global::LcOpAnimationEngine*)handle, animPtr, transformPtr)) ? 1 : 0);
+			GC.KeepAlive((object)source);
+			GC.KeepAlive((object)transform);
+			GC.KeepAlive((object)this);
+			return (byte)result != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
